The float-based geometry helpers in GraphicUtils trust every value they get. A layout that produces an infinite or NaN coordinate, for example after a division by zero in scaling, passes CheckRectangle(RectangleF). RoundRectangle then casts it to an int edge of unspecified value, and edges far outside the int range come back wrapped. CalcFontEmSize throws from the Font constructor when the bounds height is infinite.

Non-finite rectangles should fail the check and round to an empty rectangle. Huge edges should be clamped to a range whose width and height still fit an int. Font fitting should fall back to its minimum size instead of throwing.

Three helpers in this class take float geometry and hand it on without looking at what it holds. CheckRectangle(RectangleF) only asks whether Width and Height are greater than zero. RoundRectangle passes each edge through Math.Round and casts the result straight to int. CalcFontEmSize uses bounds.Height as the upper end of a binary search over em sizes.

None of them considers NaN or infinity. None considers a finite float that lies outside what an int can hold. Chart layout divides by ranges and scale factors, so a zero range can yield such values, and these helpers are the last stop before GDI+.

The float overload of CheckRectangle is the gate drawing code uses to decide whether a rectangle is worth drawing. A RectangleF(0, 0, +∞, 10) has Width > 0 and Height > 0, so it passes today. A NaN width fails only by accident, because NaN > 0 is false. A NaN X or Y passes outright. I want the check to require finite edges.

Checking Left, Top, Right and Bottom is enough. A non-finite X always turns Right into infinity or NaN, and a finite X with an infinite Width does the same. Right also catches the case where X and Width are each finite but their sum overflows to infinity. For a finite rectangle the result is what it is today.

RoundRectangle is worse. Math.Round(NaN) is NaN, and an unchecked cast of NaN or of 3e9 to int gives an unspecified value, so the caller gets an arbitrary rectangle instead of an error. Both RotatedTextUtils and the series label drawing feed it float edges computed from text metrics and angles.

I will return Rectangle.Empty when any edge is non-finite. Callers already treat an empty rectangle as nothing to draw, because CheckRectangle(Rectangle) rejects it. For finite edges I round exactly as now and then clamp to plus or minus a new constant, MaxCoordinate. I set it to int.MaxValue / 2 rather than the full int range for one reason: Rectangle.FromLTRB computes the width as right minus left. If left were int.MinValue and right int.MaxValue, that subtraction would overflow too, and clamping would only move the wrap-around. At half the range, the widest possible rectangle spans 2 × 1073741823, which still fits an int.

Here are concrete cases for RoundRectangle. RectangleF.FromLTRB(0.4f, 1.6f, 10.6f, 6.6f) gives Rectangle.FromLTRB(0, 2, 11, 7) today and still gives exactly that afterwards. RectangleF(0, 0, 3e9f, 10) today casts 3e9 to an unspecified int for the right edge. With the clamp it gives a right edge of 1073741823, so the rectangle is 1073741823 wide. A rectangle with a NaN left edge gives Rectangle.Empty instead of a garbage edge.

Edges between 2^30 and 2^31 now clamp where they used to survive the cast. Nothing drawn on a screen lies a billion pixels away, so I accept that change and state it in the doc comment.

For the rounding itself I add a private RoundCoordinate that calls Math.Round on the value exactly as the present code does. That keeps the same midpoint rule, rounding to even, so 2.5 still becomes 2 and neighbouring rectangles stay adjacent. A private IsFinite also goes in, built from float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on every framework this code may target. Both helpers are private, so no external name changes. MaxCoordinate sits at the top of the class with a comment explaining why it is half the range.

In CalcFontEmSize an infinite height is a real crash. With high = Math.Max(1, +∞) = +∞ the loop condition holds, the first midpoint is +∞, and new Font(family, +∞) inside TextFits throws ArgumentException. A NaN height happens to be harmless: Math.Max returns NaN, the loop condition is false, and the method returns 1. An infinite width would hand GDI+ an infinite layout area.

I add one guard at the start. If the bounds width or height is not finite, the method returns 1, its documented minimum, without measuring anything. I update the summary to say so. I deliberately leave zero and negative sizes alone: they already end at 1 for non-empty text through the existing search, and the task is about non-finite values, not about changing fitting results. I also considered capping the search at some maximum em size. That would alter results for every large finite bounds, so I leave it out.

Callers see three differences. The float CheckRectangle now returns false for non-finite rectangles where it returned true. RoundRectangle returns Rectangle.Empty or clamped edges where it returned unspecified ones. CalcFontEmSize returns 1 where it threw for an infinite height. Everything finite and within about a billion pixels behaves exactly as before. The int overloads, MakeRectangle, CreateRectangle and DrawBorder are untouched.

A test should pin down several things. CheckRectangle(RectangleF) is false for NaN and infinite X, Width and Height, and for a finite X plus Width whose sum overflows to infinity. RoundRectangle returns Rectangle.Empty for each non-finite edge. It clamps 3e9 to 1073741823 and -3e9 to -1073741823, and the resulting width is positive. It keeps banker's rounding for finite values, so 2.5 becomes 2 and 3.5 becomes 4. CalcFontEmSize returns 1 for infinite height and for infinite width without throwing, and is unchanged for ordinary bounds.

@@ -4,6 +4,11 @@
 
 namespace DevExpress.XtraCharts.Native {
 	public static class GraphicUtils {
+		/// <summary>
+		/// The largest magnitude of a rounded coordinate. Kept at half the int range so that the
+		/// width or height of a rectangle spanning the whole range still fits an int.
+		/// </summary>
+		const int MaxCoordinate = int.MaxValue / 2;
 		/// <summary>
 		/// A solid brush, or for a hot or selected element a hatch of a darker (selected) or
 		/// lighter (hot) mix over the color.
@@ -29,8 +34,11 @@
 		internal static bool CheckRectangle(Rectangle rect) {
 			return rect.Width > 0 && rect.Height > 0;
 		}
+		/// <summary>
+		/// Also rejects a rectangle with an infinite or NaN edge.
+		/// </summary>
 		internal static bool CheckRectangle(RectangleF rect) {
-			return rect.Width > 0 && rect.Height > 0;
+			return IsFinite(rect.Left) && IsFinite(rect.Top) && IsFinite(rect.Right) && IsFinite(rect.Bottom) && rect.Width > 0 && rect.Height > 0;
 		}
 		internal static bool CheckSize(Size size) {
 			return size.Width > 0 && size.Height > 0;
@@ -49,10 +57,14 @@
 			return rect;
 		}
 		/// <summary>
-		/// Rounds the edges, not the size, so neighbouring rectangles stay adjacent.
+		/// Rounds the edges, not the size, so neighbouring rectangles stay adjacent. Edges beyond
+		/// MaxCoordinate in either direction are clamped to it; a rectangle with an infinite or
+		/// NaN edge gives Rectangle.Empty.
 		/// </summary>
 		internal static Rectangle RoundRectangle(RectangleF rect) {
-			return Rectangle.FromLTRB((int)Math.Round(rect.Left), (int)Math.Round(rect.Top), (int)Math.Round(rect.Right), (int)Math.Round(rect.Bottom));
+			if(!IsFinite(rect.Left) || !IsFinite(rect.Top) || !IsFinite(rect.Right) || !IsFinite(rect.Bottom))
+				return Rectangle.Empty;
+			return Rectangle.FromLTRB(RoundCoordinate(rect.Left), RoundCoordinate(rect.Top), RoundCoordinate(rect.Right), RoundCoordinate(rect.Bottom));
 		}
 		internal static Size MeasureText(Graphics gr, Font font, string text) {
 			return Size.Ceiling(gr.MeasureString(text, font));
@@ -60,9 +72,11 @@
 		/// <summary>
 		/// The largest em size (in points, as new Font(family, size) takes it), found to half a
 		/// point, at which the text wrapped to the bounds' width still fits their height. Never
-		/// below 1.
+		/// below 1; bounds with an infinite or NaN width or height give 1 without measuring.
 		/// </summary>
 		internal static float CalcFontEmSize(Graphics gr, RectangleF bounds, string text, FontFamily family, StringFormat format) {
+			if(!IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+				return 1;
 			float low = 1, high = Math.Max(1, bounds.Height);
 			while(high - low > 0.5f) {
 				float size = (low + high) / 2;
@@ -97,5 +111,19 @@
 				gr.FillRegion(brush, region);
 			}
 		}
+		static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		/// <summary>
+		/// Rounds as Math.Round does, then clamps to plus or minus MaxCoordinate.
+		/// </summary>
+		static int RoundCoordinate(float value) {
+			double rounded = Math.Round(value);
+			if(rounded > MaxCoordinate)
+				return MaxCoordinate;
+			if(rounded < -MaxCoordinate)
+				return -MaxCoordinate;
+			return (int)rounded;
+		}
 	}
 }
